In the account balance report, searching and sorting cancel each other out. Tapping a column header while search text is present brings every row back, and typing in the search bar throws away the chosen order. Fetching again ignores both. Finding the largest balance among matching accounts is therefore impossible.

The search text and the last tapped sort should apply together and stay in effect while the user types, clears the search, taps a header or fetches again. Rows lacking a code or name must not break a fetch made with search text present.

The page keeps one full list, CarilerModelListesi, and every handler builds what listView shows straight from it. Each of the five header handlers orders the full list and assigns the result. The filter handler takes the same full list, keeps the rows whose CariKodu or CariAdı contains the text, and assigns that. The end of Getir assigns the full list with nothing applied. Each of these knows only its own half of what the user has asked for, so whichever runs last wins.

The comment on the field already admits this: sorting drops an active search filter and a new search drops the sort order. Starting from the full list is not the mistake, though. It is what lets the user erase a letter and see more rows again. What is missing is any memory of the chosen sort, plus a single place that puts search and sort together.

A small example shows it. Say the fetched rows are C3 "Beta" with balance 50, A1 "Alfa" with 200 and B2 "Albay" with 100, in that order. The user types "al", which leaves Alfa and Albay. Tapping the balance header while its flag is true then runs OrderBy on all three rows, so the list becomes Beta, Albay, Alfa, with the search text still sitting in the bar. After my change the same tap gives Albay and Alfa, in ascending order of balance and still filtered.

The other direction fails too. If the user now shortens the text to "a", all three names match, and the present filter returns them as fetched: Beta, Alfa, Albay. The balance order is gone without any header being tapped. With the sort remembered, the result is Beta, Albay, Alfa, which is 50, 100, 200.

The tempting shortcut is to let each handler work on whatever listView.ItemsSource currently holds. Sorting the shown rows would keep the filter, but filtering the shown rows would be wrong as soon as the text is shortened, because the rows removed earlier could never return. So CarilerModelListesi stays the source, and the visible list is always rebuilt from it by one method, ListeyiGuncelle, that filters first and sorts second.

For the sort itself I need to remember both the column and the direction. Reading the isAscending flags later does not work, because each handler flips its flag right after sorting, so by the next keystroke the flag describes the next tap and not the current order. It would also not say which of the five columns was tapped. I therefore store the sort as a delegate from rows to ordered rows, picked in the same if and else branches that exist now. An ascending tap stores an OrderBy, and the later flip cannot alter it.

Keeping those branches also means the tapping rules do not move. The flags are still read first and flipped last, so taps still alternate. They are static while the remembered sort belongs to the page instance, and I want that difference. The menus push a new CariBakiyeRaporu each time, so a freshly opened report starts in the order the server sends, with only the direction of the next tap carried over as today.

The search text needs no second copy. The searchBar field already holds the control once its text has changed, so the shared method can read the current text from it. Until then the field is null and no filter applies. The existing tests for a null bar, null text and empty text move over with the same meaning. Clearing the search now brings all rows back in the chosen order instead of the fetched one, so the old comment on that branch has to go.

Fetching is the third place that has to agree. Getir currently shows the full list even when the bar contains text, so the bar and the rows contradict each other until the next keystroke. Calling the shared method there fixes that and also keeps the sort over a refresh. The call still runs after both success and failure, so after an error the previous rows remain, now with search and sort intact. A header tapped before the first fetch also counts, and the rows then arrive already ordered.

There is a cost: once a header has been tapped, the page no longer returns to the fetched order on its own, neither by clearing the search nor by fetching. Opening the report again does it. I think that is right for a sort the user picked deliberately, and a separate control to undo it would go beyond what is needed here.

Running the filter after a fetch exposes a weakness that so far only matters while typing. The predicate calls ToLower directly on CariKodu and CariAdı, so a row with a null CariKodu throws, and so does a row with a null CariAdı whose CariKodu does not contain the text. Inside Getir that would happen after the catch block, outside its protection, and a fetch that works today would fail merely because text is in the bar. I treat a missing value as empty text in the predicate. Such a row simply does not match on that field, and it can still match on the other.

A null list needs the same care. If the server ever answers with a bare JSON null, the field probably ends up null, and the last line of Getir accepts that today by handing null to ItemsSource. A LINQ call on it would throw instead, so the shared method checks for null first and assigns null as before. A header tap in that state, which throws today, then just leaves an empty list.

The matching rule is otherwise unchanged: both sides are lowercased and either field may contain the text. I lower the search text once before the query instead of once or twice per row, which gives the same answer. The special case for an ItemsSource that is still null can go, since filtering the initially empty list also yields an empty list. The comments on the class, the field and the end of Getir describe the old behaviour, so they need new wording too.

A test should pin the combinations rather than the single actions. With the three rows above, it should check filter then sort, sort then filter, and shortening the text after a sort. It should check that two taps on one header give ascending then descending within the filtered rows, and that typing after either tap keeps that direction. A fetch with text and sort in place should show only matching rows in order, including when one row has a null CariAdı. Finally, CarilerModelListesi should still hold every row in its fetched order after all of this, because each later rebuild depends on it.

@@ -3,9 +3,9 @@
  * column, filtered by a search bar and striped by row. Server address, port, login and the
  * selected group are read from the first settings row in the local database. OnAppearing restores
  * the group and starts a session check in Kontrol, and Getir fetches the rows into
- * CarilerModelListesi. The sort and filter handlers then build new lists for listView from that
- * field. SetHizliErisim sets the quick-access icon from the list of pages that MasterDetail
- * returns.
+ * CarilerModelListesi. ListeyiGuncelle then builds the list for listView from that field, with the
+ * search text and the last tapped sort applied together. SetHizliErisim sets the quick-access icon
+ * from the list of pages that MasterDetail returns.
  */
 using DranoTor.Modull;
 using Newtonsoft.Json;
@@ -29,9 +29,9 @@
         /// </summary>
         public string CariGrupKodu="";
         /// <summary>
-        /// Last fetched rows. Sorting and filtering both start from this full list and not from
-        /// what listView shows, so sorting drops an active search filter and a new search drops the
-        /// sort order.
+        /// Last fetched rows, in their fetched order. ListeyiGuncelle always starts from this full
+        /// list and not from what listView shows, so rows hidden by a search come back when the
+        /// search text changes.
         /// </summary>
         public List<CarilerModel> CarilerModelListesi = new List<CarilerModel>();
         /// <summary>
@@ -49,6 +49,12 @@
         static bool isAscendingGrupAdı = true;
         static bool isAscendingBakiye = true;
         SearchBar searchBar;
+        /// <summary>
+        /// The sort chosen by the last header tap, with its direction, or null while no header has
+        /// been tapped on this page. The direction is fixed here because the isAscending flags
+        /// already describe the next tap.
+        /// </summary>
+        Func<IEnumerable<CarilerModel>, IEnumerable<CarilerModel>> siralama;
 
         public CariBakiyeRaporu()
         {
@@ -85,12 +91,13 @@
         {
             if (isAscendingCariKodu == true)
             {
-                listView.ItemsSource = CarilerModelListesi.OrderBy(x => x.CariKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = CarilerModelListesi.OrderByDescending(x => x.CariKodu).ToList();
-            }
+                siralama = satirlar => satirlar.OrderBy(x => x.CariKodu);
+            }
+            else
+            {
+                siralama = satirlar => satirlar.OrderByDescending(x => x.CariKodu);
+            }
+            ListeyiGuncelle();
             // The flag flips after sorting, so taps alternate between ascending and descending.
             // For example, an ascending sort sets the flag to false, and the next tap sorts
             // descending.
@@ -100,48 +107,52 @@
         {
             if (isAscendingCariAdı == true)
             {
-                listView.ItemsSource = CarilerModelListesi.OrderBy(x => x.CariAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = CarilerModelListesi.OrderByDescending(x => x.CariAdı).ToList();
-            }
+                siralama = satirlar => satirlar.OrderBy(x => x.CariAdı);
+            }
+            else
+            {
+                siralama = satirlar => satirlar.OrderByDescending(x => x.CariAdı);
+            }
+            ListeyiGuncelle();
             isAscendingCariAdı = !isAscendingCariAdı;
         }
         private async void GrupKoduTapped(object sender, EventArgs e)
         {
             if (isAscendingGrupKodu == true)
             {
-                listView.ItemsSource = CarilerModelListesi.OrderBy(x => x.GrupKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = CarilerModelListesi.OrderByDescending(x => x.GrupKodu).ToList();
-            }
+                siralama = satirlar => satirlar.OrderBy(x => x.GrupKodu);
+            }
+            else
+            {
+                siralama = satirlar => satirlar.OrderByDescending(x => x.GrupKodu);
+            }
+            ListeyiGuncelle();
             isAscendingGrupKodu = !isAscendingGrupKodu;
         }
         private async void GrupAdıTapped(object sender, EventArgs e)
         {
             if (isAscendingGrupAdı == true)
             {
-                listView.ItemsSource = CarilerModelListesi.OrderBy(x => x.GrupAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = CarilerModelListesi.OrderByDescending(x => x.GrupAdı).ToList();
-            }
+                siralama = satirlar => satirlar.OrderBy(x => x.GrupAdı);
+            }
+            else
+            {
+                siralama = satirlar => satirlar.OrderByDescending(x => x.GrupAdı);
+            }
+            ListeyiGuncelle();
             isAscendingGrupAdı = !isAscendingGrupAdı;
         }
         private async void BakiyeTapped(object sender, EventArgs e)
         {
             if (isAscendingBakiye == true)
             {
-                listView.ItemsSource = CarilerModelListesi.OrderBy(x => x.Bakiye).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = CarilerModelListesi.OrderByDescending(x => x.Bakiye).ToList();
-            }
+                siralama = satirlar => satirlar.OrderBy(x => x.Bakiye);
+            }
+            else
+            {
+                siralama = satirlar => satirlar.OrderByDescending(x => x.Bakiye);
+            }
+            ListeyiGuncelle();
             isAscendingBakiye = !isAscendingBakiye;
         }
 
@@ -200,28 +211,40 @@
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            // Before the first fetch, ItemsSource is null and the full list is simply assigned.
-            if (listView.ItemsSource != null)
+            ListeyiGuncelle();
+        }
+
+        /// <summary>
+        /// Fills listView from CarilerModelListesi with the search text and the last tapped sort
+        /// applied together. The field itself is not changed.
+        /// </summary>
+        void ListeyiGuncelle()
+        {
+            // A response body of "null" deserializes to null, and then no rows are shown.
+            if (CarilerModelListesi == null)
+            {
+                listView.ItemsSource = null;
+                return;
+            }
+
+            IEnumerable<CarilerModel> satirlar = CarilerModelListesi;
+            if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
             {
                 // Lowercases both sides so the match ignores case. For example, the text "ab"
-                // matches CariAdı "ABC Ltd" or CariKodu "xab01".
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    listView.ItemsSource = CarilerModelListesi.Where(
-                        x => x.CariKodu.ToLower().Contains(searchBar.Text.ToLower()) ||
-                        x.CariAdı.ToLower().Contains(searchBar.Text.ToLower())
-                        ).ToList();
-                }
-                else
-                {
-                    // Empty search text restores the full list in its fetched order.
-                    listView.ItemsSource = CarilerModelListesi;
-                }
-            }
-            else
-            {
-                listView.ItemsSource = CarilerModelListesi;
-            }
+                // matches CariAdı "ABC Ltd" or CariKodu "xab01". A missing code or name counts as
+                // empty text, because this also runs after a fetch, outside its try block.
+                string aranan = searchBar.Text.ToLower();
+                satirlar = satirlar.Where(
+                    x => (x.CariKodu ?? "").ToLower().Contains(aranan) ||
+                    (x.CariAdı ?? "").ToLower().Contains(aranan)
+                    );
+            }
+            // Without a chosen sort, the rows stay in their fetched order.
+            if (siralama != null)
+            {
+                satirlar = siralama(satirlar);
+            }
+            listView.ItemsSource = satirlar.ToList();
         }
 
         protected async override void OnAppearing()
@@ -302,8 +325,9 @@
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
             // Runs after both success and failure, so after an error the list shows the previous
-            // data, or an empty list before any fetch has succeeded.
-            listView.ItemsSource = CarilerModelListesi;
+            // data, or an empty list before any fetch has succeeded. The search text and the
+            // chosen sort stay in effect in both cases.
+            ListeyiGuncelle();
         }
     }
 }
